Saving an object over an existing XML file empties that file before the new content is written. If writing then fails, the user loses the last good version as well as the new one, and all that is left is an error message.

We want an opt-in setting on each object, off by default and never written to the XML. When it is on, a save keeps the version it replaces beside the file, under the same name plus ".bak". A failed write puts that version back. If the copy cannot be made, the save fails and the file stays untouched.

Save(string) opens its target with FileMode.Create, which truncates an existing file as soon as the open succeeds. Only afterwards does it hand the stream to the overload that serializes the instance. So there is a window in which the old content is already gone and the new content is not complete. The comment above the method says as much: a later serialization failure can leave the file empty or partly written. The method reports the failure, but it does nothing about the lost content.

Take a file plan.xml of 2000 bytes and an instance with a property getter that throws during serialization. Under the present lines the open cuts plan.xml to 0 bytes, the write breaks off, and the caller gets false with a message in SaveError. The 2000 bytes are not stored anywhere any more. The caller may still have the object in memory, but that is the very object that cannot be written.

With the setting on, the same call first copies the 2000 bytes to plan.xml.bak, then opens and truncates plan.xml, and the write breaks off as before. The stream is closed and the copy goes back over plan.xml, so the file holds its 2000 bytes again. The result is still false and SaveError still carries the original cause. When the write succeeds, plan.xml has the new content and plan.xml.bak has the version before it.

I considered serializing into memory first and opening the file only once that works. That would cover a throwing getter, but not a disk that fills up or a share that drops during the write, and it would leave no earlier version to return to after a good save with wrong data. Writing to a temporary file and swapping it in clashes with the protected overload, which records stream.Name as FileName: the object would remember the temporary path. Copying the old file aside leaves that overload alone.

The behaviour has to be opt-in. An extra file next to every saved one is something callers would notice, and some folders are probably scanned or cleaned by other code. So I add a public field KeepBackup, false unless somebody sets it, and mark it XmlIgnore like SaveError and FileName around it. The stored format therefore does not change. With the field false no copy is made, the local that names the backup stays null, and the open, write and close happen in today's order.

The order inside the try matters. The copy has to come before the FileStream is created, because afterwards there is nothing left to copy. If copying throws, for instance because the folder accepts no new files, the existing catch sets SaveError and the result is false. The target has not been opened by then, so it keeps its content. I prefer that to saving without the backup, since whoever turns the setting on is asking not to take that risk.

Restoring must happen only when the file was really truncated. If another reader holds plan.xml with read sharing, the copy works but the open for writing fails, and stream is still null. The content is intact at that point, and copying over a file in use would only fail again and add a misleading second message. So the restore requires both a non-null stream and a remembered backup. After a successful write I clear the backup name, which leaves the finally block with nothing to put back.

Closing needs care too. When a disk is full, closing the stream can itself throw while it flushes, and today that exception leaves the method from the finally block. I keep that as it is, but nest the close in its own try with the restore in an inner finally. The old version then comes back in that case as well, and only once the handle has been released. The restore helper catches its own exceptions, so it cannot hide the first failure; it appends its message to SaveError instead, and the user knows to look at the backup.

A first save has nothing to protect. If the target does not exist, the helper returns null and no backup is written. That also covers a stale plan.xml.bak left from a file deleted long ago: it is not resurrected when the new save fails. The partly written new file then remains, just as it does now.

File.Copy carries file attributes along, so a read-only plan.xml would produce a read-only backup. Once somebody cleared the flag on the original, the next save would stop at the backup that cannot be overwritten. Resetting the copy to normal attributes avoids that. Only one generation is kept, so each save that gets as far as copying replaces the previous backup. The suffix goes after the full name, which keeps plan.xml and plan.txt from sharing one, and it is a public constant so that callers can build the path.

Save(string) is virtual, and RacProject overrides it and returns base.Save(fileName), so it gets the setting without any change of its own. The protected overload receives a stream that is already open, and possibly already truncated, so it cannot honour the setting. I say so in its comment, for subclasses that call it directly. The summary of Save(string) also has to change, because its warning about an empty file is no longer true in every case.

Tests should pin down five things. With the setting off, no .bak file appears. With it on, a second successful save leaves the first version in the backup. A type whose getter throws leaves the target byte for byte as it was, with false and a non-empty SaveError. A failed first save does not bring back an old backup. And the saved XML contains no element for the setting. The throwing getter is the easiest failure to provoke, since it needs no special file system.

@@ -4,6 +4,8 @@
  * subclass. They then call the virtual InitAfterLoad with the kind of source, so a subclass can
  * finish its setup; Save and SaveToString serialize the instance back. Serializer work runs under
  * a lock on SerializerLock. Failures mostly come back as null results, out messages or SaveError.
+ * With KeepBackup on, saving to a file name keeps the replaced version beside the file and puts it
+ * back when writing fails.
  * Nested helpers add a string-keyed dictionary with its own XML form and a few XmlDocument edits.
  */
 using System;
@@ -29,6 +31,12 @@
     public const string LIST_DELIMETER = ";";
 
     /// <summary>
+    /// Appended to the whole file name, extension included, to name the copy made when KeepBackup
+    /// is on: "a.xml" gives "a.xml.bak".
+    /// </summary>
+    public const string BACKUP_SUFFIX = ".bak";
+
+    /// <summary>
     /// Deserializes data as T and runs InitAfterLoad with Bytes. Any failure, including invalid
     /// XML, gives null with no message and no trace entry, and FileName stays unset.
     /// </summary>
@@ -282,11 +290,20 @@
     /// </summary>
     [XmlIgnore]
     public string FileName;
+    /// <summary>
+    /// When true, Save(string) copies an existing file to the same name plus BACKUP_SUFFIX before
+    /// overwriting it, and copies it back if writing fails. Only the latest replaced version is
+    /// kept. Off by default and kept out of the XML.
+    /// </summary>
+    [XmlIgnore]
+    public bool KeepBackup;
 
     /// <summary>
     /// Returns false with SaveError set when fileName is null or empty, or when the file cannot be
-    /// created or written. FileMode.Create truncates an existing file, so a later serialization
-    /// failure can leave it empty or partly written.
+    /// created or written. FileMode.Create truncates an existing file, so without KeepBackup a
+    /// later serialization failure can leave it empty or partly written. With KeepBackup the
+    /// earlier content is put back, and a backup that cannot be made fails the save before the
+    /// file is touched.
     /// </summary>
     public virtual bool Save(string fileName)
     {
@@ -301,10 +318,17 @@
         SaveError = null;
 
         FileStream stream = null;
+        string backup = null;
         try
         {
+          // The copy has to exist before FileMode.Create empties the file.
+          if (KeepBackup)
+            backup = MakeBackup(fileName);
           stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
           result = Save(stream);
+          // After a successful write there is nothing to put back.
+          if (result)
+            backup = null;
         }
         catch (Exception ex)
         {
@@ -313,8 +337,17 @@
         }
         finally
         {
-          if (stream != null)
-            stream.Close();
+          try
+          {
+            if (stream != null)
+              stream.Close();
+          }
+          finally
+          {
+            // A null stream means the file was never opened, so its content is still intact.
+            if (stream != null && backup != null)
+              RestoreBackup(backup, fileName);
+          }
         }
       }
       return result;
@@ -325,7 +358,8 @@
     {
       // Serializes this instance with indentation into stream and, on success, records stream.Name
       // as FileName. Closing the StreamWriter also closes stream, so the stream cannot be used
-      // afterwards.
+      // afterwards. KeepBackup has no effect here, because the file is already open; Save(string)
+      // takes care of it.
       bool result;
       StreamWriter swriter = null;
       XmlWriter xwriter = null;
@@ -370,6 +404,33 @@
       // Writes back to FileName; when FileName is null or empty, the call fails with the
       // missing-name message.
       return Save(this.FileName);
+    }
+    //--------------------------------------------------------------------------------------------------------------------
+    private static string MakeBackup(string fileName)
+    {
+      // Returns the name of the copy, or null when there is no file to protect yet. A failure to
+      // copy is thrown to the caller.
+      if (!System.IO.File.Exists(fileName))
+        return null;
+
+      string backupName = fileName + BACKUP_SUFFIX;
+      System.IO.File.Copy(fileName, backupName, true);
+      // Copy also takes over the attributes; a read-only backup would block the next save.
+      System.IO.File.SetAttributes(backupName, FileAttributes.Normal);
+      return backupName;
+    }
+    //--------------------------------------------------------------------------------------------------------------------
+    private void RestoreBackup(string backupName, string fileName)
+    {
+      // Never throws, so the first failure stays visible; a failed restore is added to SaveError.
+      try
+      {
+        System.IO.File.Copy(backupName, fileName, true);
+      }
+      catch (Exception ex)
+      {
+        SaveError += "  --> Previous version not restored: " + ex.Message;
+      }
     }
     //--------------------------------------------------------------------------------------------------------------------
     public static void ParseIntList(string src, List<int> dest)
